When the mapping or log DTOs refer to a vehicle or driver that is not yet in the local cache, the client builds a stand-alone vehicle or driver from the text the server sent. The vehicle number is upper-cased, but stray leading or trailing spaces survive, and the driver's name and mobile are copied untouched. These objects then look and compare differently from cached ones. Make cache misses produce cleanly trimmed vehicle numbers, driver names and mobiles, applied the same way for mappings and logs. Cached objects must stay exactly as they are.

Both conversion methods, ToMapping on MappingDto and ToLog on LogDto, resolve their vehicle and driver the same way. They look in AppData.Vehicles and AppData.Drivers by id and, on a miss, fall back to a new detached object built from the DTO's own fields. For vehicles the fallback sets Number to VehicleNo.ToUpperInvariant(). For drivers it copies DriverName and MobileNo as they are, and the comment beside it says so.

The weak spot is the fallback text. Upper-casing the number shows that someone already wanted the detached vehicle to look like a cached one, but only half the job is done. A number that arrives as " mh12ab1234 " becomes " MH12AB1234 ", with the spaces intact. A driver name with a trailing space, or a mobile with a leading one, goes straight into the model. Wherever the UI shows these, sorts them or compares them to user input, the detached objects stand out from the cached ones. This only happens in the cache-miss path, which makes it easy to overlook.

The logic is also written out twice, word for word, in ToMapping and ToLog. If I add trimming in one place and forget the other, mappings and logs will disagree about the same vehicle. So the feature really has two parts: trim the fallback text, and make sure both conversions go through one piece of code that does it. I will add two private static helpers on the outer VehicleLogApiClient, ResolveVehicle and ResolveDriver. Both nested records will call them. Nested types can reach the enclosing class's private static members by their simple names, so the calls read as cleanly as the old inline expressions.

I also considered putting the helpers on each record, or on a shared base record. MappingDto is a partial record whose positional part lives in another file, and LogDto is positional here. Giving them a common base would change both declarations for no gain. Static helpers on the client class keep the records as they are and sit next to the code that uses them.

The helpers take the id and the raw DTO strings and return the cached instance when one exists. A cached instance is returned untouched. I deliberately do not trim or rewrite cached objects, because every mapping and log is meant to share those instances, and changing them as a side effect of a conversion would be surprising. Only the detached fallback is normalised.

On the vehicle side, the number becomes vehicleNo.Trim().ToUpperInvariant(). Trimming before or after upper-casing gives the same result. I keep the existing contract that the number must be non-null on a miss: a null VehicleNo throws a NullReferenceException today, and it still throws, now from Trim instead of ToUpperInvariant. Quietly turning that into an empty number would be a separate decision, and I am not making it here.

The driver side is different. Today a null DriverName or MobileNo passes through without complaint. A plain Trim() would start throwing for those, so I use the null-conditional form. Null stays null, and any present string is trimmed. That preserves what callers get today for missing values. I trim only the outer whitespace. A mobile like "98765 43210" keeps its inner space, since I do not know what grouping the rest of the app expects.

Here is a worked example. Suppose a mapping DTO has VehicleId 7, VehicleNo " mh12ab1234 ", DriverId 3, a DriverName with a trailing space and MobileNo " 9876543210", and neither id is cached. Today the mapping gets a Vehicle with Number " MH12AB1234 " and a Driver whose name and mobile still carry the spaces. After the change, the Vehicle has Number "MH12AB1234", the name has no trailing space, and the mobile is "9876543210". If vehicle 7 is already in AppData.Vehicles, both versions return that exact cached instance, whatever its Number holds.

The comments need to follow the code. The ToMapping comments describe the inline lookup and say that a driver miss keeps the name and mobile "as they arrive". That would become false, so I replace them with a short note pointing at the shared helpers. The ToLog comment about using the same cache-first lookup as ToMapping stays true in spirit, and I reword it to name the helpers. The helpers get their own doc comments, which state the non-null requirement for the vehicle number and the null-preserving trim for the driver fields. The summary on ToMapping still describes reuse of cached objects correctly and can stay.

Nothing else in these records changes. MappingId, Route, AssignedOn and Status are still copied as before. The log's ids, dates, user fields, route and remarks are untouched, and the "0.##" kilometre formatting keeps its current behaviour. The order of evaluation is also kept: the vehicle is resolved before the driver in both methods, as it is now. Callers elsewhere in the client that call ToMapping or ToLog see the same signatures and the same objects for cached entries.

A test should pin down four things. A cache hit returns the very instance from AppData, reference-equal and unmodified, even if that instance's text has padding. A miss yields a trimmed, upper-cased vehicle number. A miss with a null driver name or mobile keeps null rather than throwing. A miss with a null vehicle number still throws. Running the same DTO data through both ToMapping and ToLog should give vehicles and drivers with identical text, which is the consistency this change is meant to guarantee.

@@ -5,6 +5,28 @@
 {
     public sealed partial class VehicleLogApiClient
     {
+        /// <summary>
+        /// Returns the cached vehicle with the given id, or a detached vehicle built from the DTO
+        /// number when the cache has none. On a miss the number is trimmed and upper-cased, so it
+        /// must be non-null; a cached vehicle is returned untouched.
+        /// </summary>
+        private static Vehicle ResolveVehicle(int vehicleId, string vehicleNo)
+        {
+            return AppData.Vehicles.FirstOrDefault(vehicle => vehicle.VehicleId == vehicleId)
+                ?? new Vehicle { VehicleId = vehicleId, Number = vehicleNo.Trim().ToUpperInvariant() };
+        }
+
+        /// <summary>
+        /// Returns the cached driver with the given id, or a detached driver built from the DTO
+        /// name and mobile with surrounding whitespace trimmed. A missing name or mobile stays null;
+        /// a cached driver is returned untouched.
+        /// </summary>
+        private static Driver ResolveDriver(int driverId, string driverName, string mobileNo)
+        {
+            return AppData.Drivers.FirstOrDefault(driver => driver.DriverId == driverId)
+                ?? new Driver { DriverId = driverId, Name = driverName?.Trim(), Mobile = mobileNo?.Trim() };
+        }
+
         private sealed partial record MappingDto
         {
             /// <summary>
@@ -14,13 +36,10 @@
             public VehicleDriverMapping ToMapping()
             {
                 var mapping = new VehicleDriverMapping { MappingId = MappingId };
-                // On a cache miss a detached Vehicle is built from the DTO fields, so VehicleNo
-                // must be non-null here; the number is upper-cased.
-                mapping.Vehicle = AppData.Vehicles.FirstOrDefault(vehicle => vehicle.VehicleId == VehicleId)
-                    ?? new Vehicle { VehicleId = VehicleId, Number = VehicleNo.ToUpperInvariant() };
-                // Same lookup for drivers; a miss keeps the DTO's name and mobile as they arrive.
-                mapping.Driver = AppData.Drivers.FirstOrDefault(driver => driver.DriverId == DriverId)
-                    ?? new Driver { DriverId = DriverId, Name = DriverName, Mobile = MobileNo };
+                // Cache-first lookups shared with ToLog; on a miss a detached vehicle or driver is
+                // built from the trimmed DTO text, so VehicleNo must be non-null here.
+                mapping.Vehicle = ResolveVehicle(VehicleId, VehicleNo);
+                mapping.Driver = ResolveDriver(DriverId, DriverName, MobileNo);
                 mapping.Route = RouteName;
                 mapping.AssignedOn = AssignedOn;
                 mapping.Status = Status;
@@ -55,12 +74,10 @@
                     RegisterStart = RegisterStart,
                     RegisterEnd = RegisterEnd
                 };
-                // Same cache-first lookup as in ToMapping, so logs point at the shared vehicle and
-                // driver objects.
-                log.Vehicle = AppData.Vehicles.FirstOrDefault(vehicle => vehicle.VehicleId == VehicleId)
-                    ?? new Vehicle { VehicleId = VehicleId, Number = VehicleNo.ToUpperInvariant() };
-                log.Driver = AppData.Drivers.FirstOrDefault(driver => driver.DriverId == DriverId)
-                    ?? new Driver { DriverId = DriverId, Name = DriverName, Mobile = MobileNo };
+                // Same shared resolvers as in ToMapping, so logs point at the shared vehicle and
+                // driver objects and detached fallbacks are trimmed the same way.
+                log.Vehicle = ResolveVehicle(VehicleId, VehicleNo);
+                log.Driver = ResolveDriver(DriverId, DriverName, MobileNo);
                 log.EnteredByUserId = EnteredByUserId;
                 log.EnteredByUserName = EnteredByUserName;
                 // "0.##" drops trailing zeros and rounds to two places in the current culture:
